Some batch preview labels come out blank or damaged for unusual but valid paths. A look group whose first picture sits directly in a drive root gets an empty name: neither the drive nor the unnamed label. An image or video path that ends in a separator also gets an empty display name. A long file name with an emoji or rare character right at the cut-off ends in half a character before the ellipsis. People tell groups and rows apart by these labels, so each should stay readable. Ordinary paths must keep the labels they have today.

Both kinds of label in this file rest on `Path.GetFileName`, and that call returns an empty string when there is nothing after the last separator or the root. The group name checks the folder for blankness before making the call, but never looks at what the call returns. The unnamed label therefore covers a missing folder and misses a folder that exists but has no name of its own.

The drive root shows this most plainly. For `D:\a.png` on Windows, `Path.GetDirectoryName` gives `D:\`, which is not blank, so the present line goes on to `Path.GetFileName` and gets an empty string. `Name` ends up empty. I want `D:` there, because it says where the pictures came from, which the unnamed label would not. For `D:\looks\red\a.png` the folder is `D:\looks\red` and the label is `red`, both now and afterwards.

`Shorten` has the same gap. It returns early only for a null or empty path, so `D:\shots\` passes through, `Path.GetFileName` yields nothing, and the row carries a real path with an empty label. With trailing separators dropped first, it reads `shots`. Such a path is probably rare for an image or a video, but a blank label is the least helpful thing to show when one does turn up.

The third fault is in the cut itself. `Substring(0, 22)` counts UTF-16 units, and a character outside the basic plane takes two. Take a name of 21 letters `a`, then a clapperboard emoji, then `.mp4`. That is 27 units, with the emoji at indexes 21 and 22. Today the result is the 21 letters, the first half of the emoji and the ellipsis, and that stray half will probably be drawn as a replacement box. Cutting one unit earlier gives the 21 letters and the ellipsis.

Since the first two faults share a cause, I put the lookup in one helper, `LastPart`, and use it for group names and row names alike. It trims trailing separators and asks for the file name. If that is empty it returns the trimmed path, and if the trimmed path is empty too, the path as it came. So `D:\` gives `D:`, and a bare `/` on a Unix-like system stays `/`. Testing the result for blankness in the constructor alone would be smaller, but it would label a drive root as unnamed and leave the row names broken.

The unnamed label still has to cover what it covers now: an empty list, and a first path with no folder part. `LastPart` returns an empty string for null or empty input, and the constructor tests the label with `IsNullOrWhiteSpace`, so both still land on it. One further case moves there: a folder whose last segment is only whitespace, which today would become an invisible name.

For the cut, I check `char.IsSurrogatePair` at the last unit that would be kept. The check is only reached when the name is longer than the limit, so the following index always exists. Backing off, rather than keeping the whole pair, means the kept part never exceeds 22 units. Splitting by full text elements would also protect joined emoji sequences, but those break into characters that are still whole, so I leave that aside. The limit and the ellipsis do not move: a plain 30-character name still keeps its first 22 characters, and a name of exactly 22 passes through untouched.

The view model builds these objects with `new BatchPairRow(item)` and `new BatchLookPreview(look)`, and neither constructor changes its signature. Tests should pin down a drive root, a path with no folder, an empty list, an ordinary folder, a trailing separator, and names of 22 and 30 characters. They also need the emoji straddling the limit, and one ending exactly on it, which must survive whole. The drive cases depend on Windows path rules, so they need a Windows run or a condition.

@@ -18,10 +18,12 @@
     public BatchLookPreview(IReadOnlyList<string> paths)
     {
         Tiles = paths.Select(p => new LocalImageItem(p, null)).ToList();
-        // Only the first path's folder names the group. An empty list, or a path with no folder
-        // part, falls back to the unnamed label.
+        // Only the first path's folder names the group. Pictures lying directly in a drive root
+        // are named after the drive. An empty list, a path with no folder part, or a folder with
+        // a blank name falls back to the unnamed label.
         string? folder = paths.Count > 0 ? Path.GetDirectoryName(paths[0]) : null;
-        Name = string.IsNullOrWhiteSpace(folder) ? "（未命名）" : Path.GetFileName(folder);
+        string label = LastPart(folder);
+        Name = string.IsNullOrWhiteSpace(label) ? "（未命名）" : label;
     }
 
     /// <summary>这一组的名字——它来自的文件夹的名字。</summary>
@@ -29,6 +31,18 @@
 
     /// <summary>这一组里的全部图。</summary>
     public IReadOnlyList<LocalImageItem> Tiles { get; }
+
+    /// <summary>路径的最后一段，用来显示；只要路径不为空，结果就不为空。</summary>
+    internal static string LastPart(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return string.Empty;
+        // Path.GetFileName returns nothing for a path that ends in a separator, so drop those first.
+        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string name = Path.GetFileName(trimmed);
+        if (name.Length > 0) return name;
+        // What is left is a root: "D:\" shows as "D:", and a bare "/" stays as it is.
+        return trimmed.Length > 0 ? trimmed : path;
+    }
 }
 
 /// <summary>
@@ -54,7 +68,10 @@
     public string ImagePath { get; }
     public string VideoPath { get; }
 
-    /// <summary>文件名——整条太长挤不下，取个能分辨的前头。</summary>
+    /// <summary>
+    /// 文件名——整条太长挤不下，取个能分辨的前头。
+    /// 路径以分隔符结尾时取最后一段；截断时不会把一个字符切成两半。
+    /// </summary>
     public string ImageName { get; }
     public string VideoName { get; }
 
@@ -67,9 +84,14 @@
     private static string Shorten(string path)
     {
         if (string.IsNullOrEmpty(path)) return string.Empty;
-        string name = Path.GetFileName(path);
+        const int limit = 22;
+        string name = BatchLookPreview.LastPart(path);
         // Names of up to 22 characters pass through unchanged. A 30-character name keeps its first
         // 22 characters plus an ellipsis.
-        return name.Length <= 22 ? name : name.Substring(0, 22) + "…";
+        if (name.Length <= limit) return name;
+        // An emoji or rare character takes two chars. If the cut would fall between them, leave
+        // the whole character out and keep 21 instead.
+        int keep = char.IsSurrogatePair(name, limit - 1) ? limit - 1 : limit;
+        return name.Substring(0, keep) + "…";
     }
 }
